The scoreboard ranking table scrolls badly vertically. The column header moves off the top as soon as someone scrolls down, leaving unlabelled numbers, and the team list is laid out at its full height instead of only as much as the page can show, so a large contest makes the page build far more rows than are visible.

Scrolling down should move only the team rows, with the header staying in place and the list confined to the space beneath it. Sideways scrolling on narrow screens must keep moving header and rows together, still without a horizontal scrollbar.

The page wraps everything in a ScrollView whose Orientation is ScrollOrientation.Both, and inside that a VerticalStackLayout holds the header row followed by the CollectionView. A ScrollView that scrolls vertically offers its content unlimited height, and a vertical stack does the same for each child. The CollectionView is a scrolling control in its own right, but here it is never told where the page ends.

Two faults follow from that one cause. The header is ordinary content of the vertically scrolling area, so it leaves the screen with the first rows. And the list, measured without a height limit, asks for room for every attendee. It then has no viewport smaller than its content, so it has nothing to scroll and probably creates every row up front, which defeats the reason for using a CollectionView over a plain stack.

Take illustrative numbers: a page area 600 units high, a header and rows of 35 units each, and 100 teams. Under the present lines the list is 3500 units tall and the scrolled content 3535, and after scrolling down by 100 units the header is entirely out of view. With a bounded list, the header keeps its 35 units, the list gets the remaining 565, and only about 17 rows need to be on screen at once. Scrolling by 100 units then moves rows beneath a header that has not moved. With 5 teams the rows take 175 units, so nothing needs to scroll and the rest of the list area is simply empty.

The remedy is to give each direction a single owner. The outer ScrollView becomes ScrollOrientation.Horizontal, so it passes the page's finite height down to its content. The stack becomes a Grid with an Auto row for the header and a Star row for the list. Both parts matter: leaving the ScrollView at Both would still hand the Grid unlimited height, and keeping the VerticalStackLayout under a horizontal ScrollView would still measure the list without a limit.

I consider two alternatives that the code suggests. Putting a fixed HeightRequest on the CollectionView would bound it, but any number I pick is wrong on some screen, and the outer vertical scroll would still compete with the list for the same drag. Moving the header row into the CollectionView's own Header would restore the bounded list if the outer layout changed as well, but that header scrolls along with the items, so the labels would still disappear. The Grid solves both faults without inventing a size.

Sideways behaviour needs to survive. The columns add up to 460 units, and on a 360-unit screen the user has to reach the last 100. The header and the list stay together inside the one horizontal ScrollView, so they shift by the same amount and the columns stay aligned, and HorizontalScrollBarVisibility remains Never. The content is still measured with unlimited width, as it is with Both, so I see no need to set a width on the Grid. Neither layout gets a spacing value here, so no gap should appear between the header and the first row.

The header and the CollectionView are placed with the Row extension from CommunityToolkit.Maui.Markup, which suits the fluent style already used for the labels. The explicit row on the list is essential, because Grid children default to row 0 and would otherwise overlap. The constructor still takes a ScoreboardPageViewModel, ItemsSource still comes from vm.Attendees, and the row contents are left alone, so anything that creates or navigates to the page carries on as before. The comments on the layout should also explain which control scrolls which way, since the arrangement is easy to undo by accident.

A test can pin the structure: the page content is a ScrollView with Horizontal orientation, its content is a Grid whose two row heights are Auto and Star, and the CollectionView sits in row 1. What a structural test cannot prove is the feel of a vertical drag inside a horizontal scroller, so that still has to be checked on each target platform with a long list on a narrow screen, including a diagonal drag and a rotation to landscape.

@@ -1,7 +1,9 @@
 /*
  * Builds the scoreboard page's layout in code as a table of team rankings. A header row of
  * fixed-width labels sits above a CollectionView over the view model's Attendees, and each row
- * template repeats the same column widths. Tapping a team name runs the view model's
+ * template repeats the same column widths. The header stays in place while the CollectionView
+ * scrolls its rows vertically, and an outer ScrollView moves header and rows sideways together.
+ * Tapping a team name runs the view model's
  * ShowLeaderboardTeamDetailsCommand with that row's item. The view model is both the page's
  * binding context and the direct source for the list and the tap command.
  */
@@ -29,12 +31,24 @@
 
         // The column widths add up to 460 (50+200+50+70+90). On narrower screens the table scrolls
         // sideways with no horizontal scrollbar shown.
+        // This ScrollView must stay horizontal only. Scrolling vertically as well would offer its
+        // content unlimited height, and the CollectionView would then grow to fit every row
+        // instead of scrolling them itself.
         Content = new ScrollView
         {
-            Orientation = ScrollOrientation.Both,
+            Orientation = ScrollOrientation.Horizontal,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-            Content = new VerticalStackLayout
+            // A Grid rather than a vertical stack, because a stack also measures its children
+            // with unlimited height.
+            Content = new Grid
             {
+                RowDefinitions =
+                {
+                    // Header labels, as tall as their text needs.
+                    new RowDefinition(GridLength.Auto),
+                    // Team rows, limited to the height left on the page.
+                    new RowDefinition(GridLength.Star)
+                },
                 Children =
                 {
                     new HorizontalStackLayout
@@ -65,7 +79,9 @@
                                 .WidthRequest(90).TextColor(ColorResources.TableHeaderFont)
                             },
                             BackgroundColor = ColorResources.TableHeaderBackground
-                    },
+                    }.Row(0),
+                    // The only vertical scroller on the page, so the header above never moves
+                    // up or down with the rows.
                     new CollectionView{
                         ItemsSource = vm.Attendees,
                         ItemTemplate = new DataTemplate(()=>{
@@ -107,7 +123,7 @@
                                 }
                             };
                         })
-                    }
+                    }.Row(1)
                 }
             }
         };
